A rack's X, Y and D start addresses read 0 both when nobody has given them a value and when address 0 was chosen deliberately, so code working with a rack cannot tell the two apart. We want a rack to be able to say whether all three of its start addresses have been set, and to be put back to the unset state. Rack types should also be able to carry the set or unset state over when they copy a rack. Reading an unset address must still give 0, and existing reads and assignments must keep working as they do now.

The three start addresses, DeviveRangeStartAddressTypeX, DeviveRangeStartAddressTypeY and DeviveRangeStartAddressTypeD, are plain uint auto-properties. A fresh rack therefore answers 0 for each of them, and a rack whose range really begins at address 0 answers exactly the same. Zero is a perfectly good start address, most likely the usual one for the first rack, so it cannot double as a marker for "nothing assigned yet". The information is lost as soon as it is stored, and no caller can recover it afterwards.

This matters because the start addresses are working state and not just display data. The device range rules read the X and Y starts as the base they accumulate from, write D back, and in another variant take D and assign it to X and Y. Code like that depends on the order in which things run. If a rack is read before its addresses are assigned, it silently looks like a rack starting at 0, and nothing on the rack reveals the mistake.

The class already has the right answer next door. Position is a Point?, so a rack that has not been placed is distinct from one placed at the origin, and the node operator relies on that by checking Position.HasValue before it sets a point. I want the same distinction for the addresses. The obvious move would be to turn the three public properties into uint? as well, but that breaks code which assigns them to a uint local or adds to them. So the nullable part has to sit behind the properties: three private uint? fields, with getters that return GetValueOrDefault() and setters that store whatever they are given.

I considered keeping the auto-properties and adding one boolean that a rule would set once it finishes. That gives two sources of truth: someone can assign an address and forget the flag, or set the flag with only D filled in. With nullable fields, the act of assigning is itself the record, and the existing assignments in the rules take part without being touched. Reserving a special number such as uint.MaxValue is worse still, because every current reader would suddenly see it in place of 0.

For the question itself I add HasDeviveRangeStartAddresses, which is true only when all three fields have a value. A rack with two addresses out of three is not ready to be used as a base, so a partial assignment counts as not assigned. I make it a method instead of a get-only property because racks may well pass through a serializer somewhere, and a new public property could then appear in saved output. The class declaration carries no Serializable attribute, so replacing the compiler's backing fields with named private ones should not affect a field-based format either.

Take a new rack with nothing assigned. Today X, Y and D read 0, 0 and 0. Under the new code they still read 0, 0 and 0, and HasDeviveRangeStartAddresses returns false. Now assign 0 to all three. Today the rack is indistinguishable from the previous one. Under the new code the reads are the same, but the method returns true. If instead only D is set to 100, D reads 100, X and Y read 0, and the answer is false until X and Y are assigned too.

Going back to the unset state needs its own operation, because assigning 0 now means "starts at 0". ClearDeviveRangeStartAddresses sets all three fields to null, after which the reads are 0 again and the query is false. I clear them together and offer no per-address variant, since the query treats them as one group and I see no reason to drop only one. It touches neither the modules nor Position. Nothing calls it automatically, so no existing flow changes.

Copying is the subtle case. Clone is abstract, so each rack type writes its own, and one that copies addresses through the public properties would read 0 from an unset source and store it, turning "unset" into "assigned at 0". The public surface cannot avoid that, so I add a protected CopyDeviveRangeStartAddressesFrom that copies the nullable fields directly, and I mention it in the comment on Clone. A rack type calls it on the new instance, passing itself as the source. Whether the current Clone overrides copy addresses at all still has to be checked. Until they adopt the helper, their numbers stay right and only the unset state of a copy may be lost.

Two limits are worth knowing. A loader that restores a rack by assigning 0 through the setters will mark it as assigned, which is the honest reading of an explicit assignment. Also, the new members live on RackInfo and not on IRackInfo, so code holding only the interface cannot ask the question. Extending the interface would force every implementer to follow, and I would leave that until such a caller needs it.

Tests should use a small concrete rack and pin down a few things: a new rack reads 0 three times and reports unset; assigning 0 to all three reports set; each combination missing one address reports unset; clearing after assigning 10, 20 and 30 brings back zeros and the unset answer. For copying, a source with only D at 100 should give a target with D at 100 and the query false. Assigning X and Y on that target should then make it true while the source stays unset, which shows that the two racks share nothing.

@@ -12,6 +12,11 @@
     /// </summary>
     public abstract class RackInfo : IRackInfo
     {
+        // A null start address has not been assigned yet; the public properties read it as 0.
+        private uint? _deviveRangeStartX;
+        private uint? _deviveRangeStartY;
+        private uint? _deviveRangeStartD;
+
         /// <summary>
         /// rack訊息
         /// </summary>
@@ -45,16 +50,49 @@
         /// </summary>
         public Point? Position { get; set; }
 
-        public uint DeviveRangeStartAddressTypeX { get; set; }
+        /// <summary>
+        /// X起始位址，尚未指定時為0
+        /// </summary>
+        public uint DeviveRangeStartAddressTypeX
+        {
+            get { return _deviveRangeStartX.GetValueOrDefault(); }
+            set { _deviveRangeStartX = value; }
+        }
 
-        public uint DeviveRangeStartAddressTypeY { get; set; }
+        /// <summary>
+        /// Y起始位址，尚未指定時為0
+        /// </summary>
+        public uint DeviveRangeStartAddressTypeY
+        {
+            get { return _deviveRangeStartY.GetValueOrDefault(); }
+            set { _deviveRangeStartY = value; }
+        }
 
-        public uint DeviveRangeStartAddressTypeD { get; set; }
+        /// <summary>
+        /// D起始位址，尚未指定時為0
+        /// </summary>
+        public uint DeviveRangeStartAddressTypeD
+        {
+            get { return _deviveRangeStartD.GetValueOrDefault(); }
+            set { _deviveRangeStartD = value; }
+        }
 
         /// <summary>
         /// 自動同步ID
         /// </summary>
         protected ReferenceInt _autoSyncId { get; set; }
+
+        /// <summary>
+        /// X、Y、D起始位址是否皆已指定
+        /// </summary>
+        /// <returns>皆已指定為true，否則為false</returns>
+        public bool HasDeviveRangeStartAddresses()
+        {
+            // An address that was explicitly set to 0 counts as assigned.
+            return _deviveRangeStartX.HasValue
+                && _deviveRangeStartY.HasValue
+                && _deviveRangeStartD.HasValue;
+        }
 
         /// <summary>
         /// 取得模組資訊列舉式
@@ -74,12 +112,23 @@
         }
 
         /// <summary>
+        /// 清除X、Y、D起始位址，回到尚未指定的狀態
+        /// </summary>
+        public void ClearDeviveRangeStartAddresses()
+        {
+            _deviveRangeStartX = null;
+            _deviveRangeStartY = null;
+            _deviveRangeStartD = null;
+        }
+
+        /// <summary>
         /// Derived racks define how modules are looked up by Id.
         /// </summary>
         public abstract ModuleInfo GetModuleInfoById(Guid moduleId);
 
         /// <summary>
         /// 拷貝自己變成獨立無關的另一個Rack
+        /// (起始位址請以CopyDeviveRangeStartAddressesFrom複製，以保留尚未指定的狀態)
         /// </summary>
         /// <param name="autoSyncId">自訂義增加ID</param>
         /// <returns>T類型Rack</returns>
@@ -90,5 +139,16 @@
         /// </summary>
         /// <param name="moduleId">ModuleId</param>
         public abstract bool RemoveModuleByModuleId(Guid moduleId);
+
+        /// <summary>
+        /// 複製來源Rack的起始位址，尚未指定的位址維持尚未指定
+        /// </summary>
+        /// <param name="source">來源Rack</param>
+        protected void CopyDeviveRangeStartAddressesFrom(RackInfo source)
+        {
+            _deviveRangeStartX = source._deviveRangeStartX;
+            _deviveRangeStartY = source._deviveRangeStartY;
+            _deviveRangeStartD = source._deviveRangeStartD;
+        }
     }
 }
